The base clock tests only ever run a clock over index 0, so nothing checks that such a clock respects a wider index range or leaves entities outside it alone. Cover a range that starts above zero and spans several indices, so range mistakes get caught.

BaseClock always writes a TweenClockIndexRange of int2(0, 0), and its parameters cover only easing, loop type and count. Every clock it builds therefore drives Index 0 alone. If a base clock ignored the lower bound, or treated the upper one as exclusive as soon as the two ends differ, a pivo at Index 0 under that range could still give the expected values. The gap is in what the helper lets a test ask for.

I could overwrite the range in the new test after calling BaseClock, but the helper already takes its loop settings as optional parameters, so two more, first and last, fit better. They go at the end and default to 0, which means a call such as BaseClock(Identity, TweenLoopType.YoYo, 2) still gets int2(0, 0). Two plain ints also keep the defaults simple, since an int2 other than its default value can't be a default argument. The comment beside the range and the header's remark about index 0 have to say that this is now the default and not a fixed choice.

The useful case is a range with a non-zero start and a different end, with one entity just outside each side. With first 1 and last 2, I place pivos at 0, 1, 2 and 3. The end value is Zet 10 and the clock lasts one second, so with identity easing two quarter-second frames should give 0, 5, 5, 0, and four frames 0, 10, 10, 0. Under the present helper the range stays at (0, 0), so the same four pivos should read 5, 0, 0, 0 at the halfway point.

Checking all four values together pins both inclusive ends and both neighbours, and an off-by-one shows up as a shifted array. Checking again at the end guards against an outside entity being written only when the clock completes. I round to 3 places so float drift doesn't matter. Inclusive ends are my reading of (0, 0) covering Index 0; the system that applies the range probably treats wider ranges the same way, and this test will confirm it.

@@ -3,8 +3,9 @@
  * drive. The cases are a base clock with one easing, a yo-yo clock counted down until it stops, a
  * group clock that eases each component index using blob data, and clocks baked from an Auth
  * GameObject. Pivo creates a driven entity whose Zet goes from 0 to 10. BaseClock sets up a
- * one-second clock over index 0. Frame advances the world by a quarter second, so two calls reach
- * the halfway point. xunit builds each test its own worlds and disposes them with the instance.
+ * one-second clock, over index 0 unless a range is given. Frame advances the world by a quarter
+ * second, so two calls reach the halfway point. xunit builds each test its own worlds and disposes
+ * them with the instance.
  */
 using System;
 using TweenDotsGen;
@@ -45,14 +46,14 @@
         /// The defaults are Restart with count 0, so the clock makes one pass and then disables
         /// itself.
         /// </summary>
-        Entity BaseClock(byte easing, TweenLoopType loop = TweenLoopType.Restart, int count = 0)
+        Entity BaseClock(byte easing, TweenLoopType loop = TweenLoopType.Restart, int count = 0, int first = 0, int last = 0)
         {
             // SetComponentData requires each component to be present already, so these calls
             // overwrite what TweenGenBaseClock created.
             var clock = Em.TweenGenBaseClock();
             Em.SetComponentData(clock, TweenClockTimer.CreateTimer(1));
-            // The range (0, 0) covers only Index 0.
-            Em.SetComponentData(clock, new TweenClockIndexRange { Value = new int2(0, 0) });
+            // Both ends are inclusive, so the default range (0, 0) covers only Index 0.
+            Em.SetComponentData(clock, new TweenClockIndexRange { Value = new int2(first, last) });
             Em.SetComponentData(clock, new TweenClockBaseEasingFunc { EasingIndex = easing });
             Em.SetComponentData(clock, new TweenClockLoopMode { LoopType = loop });
             Em.SetComponentData(clock, new TweenClockLoopCount { Count = count });
@@ -79,6 +80,18 @@
             Frame(); Frame();
             Assert.False(Em.IsComponentEnabled<TweenClockComponents>(clock));
             Assert.Equal(10f, Zet(pivo), 4);
+        }
+
+        [Fact]
+        public void BaseClockDrivesOnlyTheIndicesInsideItsRange()
+        {
+            BaseClock(Identity, first: 1, last: 2);
+            // Indices 0 and 3 sit just outside the range and must keep their default value.
+            var pivos = new[] { Pivo(0), Pivo(1), Pivo(2), Pivo(3) };
+            Frame(); Frame();
+            Assert.Equal(new[] { 0f, 5, 5, 0 }, Array.ConvertAll(pivos, e => MathF.Round(Zet(e), 3)));
+            Frame(); Frame();
+            Assert.Equal(new[] { 0f, 10, 10, 0 }, Array.ConvertAll(pivos, e => MathF.Round(Zet(e), 3)));
         }
 
         [Fact]
